The item preview slot repeats itself more than it needs to. Showing or hiding the panel is written out twice, once with true and once with false, for the same six components. Filling the panel fetches the data manager singleton three times in a row, and picking the localized name takes an eight-line if/else. This makes adding or removing a panel component error-prone, because each one has to be touched in two places. The slot should behave exactly as it does now, but the show/hide and fill logic should read as one straightforward pass.

The slot has one public entry point, ButtonDown, which callers use with false to clear every slot and with true to show one. It sets the highlight image, then calls selectItem to fill the panel and ViewItem to toggle visibility. Both helpers take the same boolean. The duplication is in how they use it.

ViewItem branches on _value. In the true branch it sets itemViewer and the five Text components to enabled = true. In the else branch it sets the same six components to enabled = false. Apart from the literal, the two branches are identical. Every component's enabled flag simply equals _value, so the branch adds nothing. It does add a maintenance hazard: if someone adds a seventh stat text and only updates one branch, the panel would show it but never hide it, or the reverse. The cure is to assign _value directly to each component. This is exactly what ButtonDown already does for boldImaage one level up, so the result also matches the style next to it.

I thought about gathering the six components into an array and looping over it. The fields are public and get assigned one by one after the component is added, so an array would have to be built on every call or kept in sync by hand. Six plain assignments are shorter and clearer than a loop over a temporary array, and the order of the assignments stays the same.

In selectItem, the guarded block reads SingletonBase<DataManager>.Instance three times: once for GetItemData, once for itemManager.list, and once for phoneLanguage. All three reads target the same manager within one synchronous call, so I read it once into a local DataManager and use that. It is the same object each time, since a singleton accessor probably returns its single stored instance. That shortens the three longest lines in the method and makes clear that data, sprite and language all come from one source. The comment about itemManager.list sharing its order with the item data still describes the sprite line exactly, because the index is still itemNum.

The language choice is an if/else whose two branches both assign itemNameText.text and differ only in name versus name_eng. A conditional expression states that directly. Both operands are fields of the same attribute and are already assigned to a string property, so they share a type and the conditional compiles without casts. The existing comment above it, that Korean devices get name and every other language gets name_eng, stays accurate, and I keep it in place.

I am deliberately leaving the four Convert.ToString lines alone. Replacing them with ToString calls on the fields would look simpler, but Convert.ToString tolerates a null where ToString would throw. I don't want to change behaviour to save a few characters. The guard `_value && itemNum != -1` also stays exactly as it is, so the documented case still holds: with no item set, ButtonDown(true) enables the panel but leaves sprite and texts untouched.

For example, take ButtonDown(false). Today boldImaage.enabled becomes false, selectItem does nothing because the guard fails, and ViewItem takes the else branch, setting all six components to false. Afterwards the same three steps happen, and ViewItem writes false into the same six enabled flags in the same order. This is what callers rely on when they run ButtonDown(false) over every slot. For ButtonDown(true) with itemNum 2 on a device whose phoneLanguage is not Korea, today the code fetches item 2's attribute, sets the sprite to list[2], goes to the else branch and writes name_eng, fills the four stats, then enables all six components. Afterwards it fetches item 2's attribute and list[2] through the local manager. The conditional yields name_eng, the stats are written identically, and the six enabled flags become true.

Nothing outside the class needs to change. The public fields keep their names, including boldImaage, because callers assign itemViewer, itemNameText, the four stat texts and boldImaage by name right after adding the component. SetItemNum and ButtonDown keep their signatures. selectItem and ViewItem are private, so their bodies can change freely.

A test should cover both directions. After ButtonDown(false), all six panel components and the highlight must be disabled. After SetItemNum with a valid index and ButtonDown(true), the sprite must be the list entry at that index, and the name text must follow phoneLanguage: name for Korea and name_eng for any other value. The stat texts must equal the converted attribute values. One more check: ButtonDown(true) without calling SetItemNum must enable the components while leaving their previous text and sprite in place.

@@ -44,20 +44,16 @@
     {
         if (_value && itemNum != -1)
         {
-            ItemData.Attribute tempAttri = SingletonBase<DataManager>.Instance.GetItemData(itemNum);
+            DataManager dataManager = SingletonBase<DataManager>.Instance;
+            ItemData.Attribute tempAttri = dataManager.GetItemData(itemNum);
 
             // The same index picks both the item data and the sprite, so itemManager.list has to
             // be in the same order as the item data.
-            itemViewer.sprite = SingletonBase<DataManager>.Instance.itemManager.list[itemNum];
+            itemViewer.sprite = dataManager.itemManager.list[itemNum];
             // Korean devices get name, and every other language gets name_eng.
-            if(SingletonBase<DataManager>.Instance.phoneLanguage == PhoneLanguage.Korea)
-            {
-                itemNameText.text = tempAttri.name;
-            }
-            else
-            {
-                itemNameText.text = tempAttri.name_eng;
-            }
+            itemNameText.text = dataManager.phoneLanguage == PhoneLanguage.Korea
+                ? tempAttri.name
+                : tempAttri.name_eng;
             hpNumtext.text = System.Convert.ToString(tempAttri.hp);
             timeNumtext.text = System.Convert.ToString(tempAttri.time);
             powerNumtext.text = System.Convert.ToString(tempAttri.power);
@@ -67,24 +63,11 @@
 
     void ViewItem(bool _value)
     {
-        if (_value)
-        {
-            itemViewer.enabled = true;
-            itemNameText.enabled = true;
-            hpNumtext.enabled = true;
-            timeNumtext.enabled = true;
-            powerNumtext.enabled = true;
-            armorNumtext.enabled = true;
-
-        }
-        else
-        {
-            itemViewer.enabled = false;
-            itemNameText.enabled = false;
-            hpNumtext.enabled = false;
-            timeNumtext.enabled = false;
-            powerNumtext.enabled = false;
-            armorNumtext.enabled = false;
-        }
+        itemViewer.enabled = _value;
+        itemNameText.enabled = _value;
+        hpNumtext.enabled = _value;
+        timeNumtext.enabled = _value;
+        powerNumtext.enabled = _value;
+        armorNumtext.enabled = _value;
     }
 }
